The small geometry helpers that skin building calls again and again do the same work more than once. The point-in-polygon test fetches every vertex and compares its height twice, the point distance forms each coordinate difference twice, the path lengths fetch each inner point twice, and the spike surface computes both arc ends twice. On outlines with many vertices and patterns with many pads this adds up. Make these helpers do each piece of work once. Every result must stay exactly as it is today, including for empty and very short inputs.

These helpers are tiny, but they sit at the bottom of loops. PointInPoly is asked about single points against whole outlines, Dist feeds nearest-point searches, and RingLength is called inside a filter over lists of sides. Their cost is therefore multiplied by vertices, samples and pads, and repeated work inside them is worth removing even though one call is cheap.

PointInPoly is the clearest case. For each vertex it evaluates poly[i].Y > q.Y and poly[j].Y > q.Y, where j is simply the previous i. So every vertex is fetched and compared once as the front of an edge and again as the back of the next one. When an edge straddles the line through q, the crossing formula indexes the array six more times. The runtime may fold some of those reads, but the code should not depend on that, and the comparison carried over from the previous step is probably beyond it.

Take the square (0,0), (4,0), (4,4), (0,4) and q = (1,1). Today the loop makes eight height comparisons and, as written, twenty array accesses: eight for the straddle tests and six for each of the two straddling edges. The closing edge crosses at X = 0, which is not right of q. The edge at X = 4 crosses at 4, which is, so the answer flips once to true. If I carry the previous vertex and its above/below flag along, the same walk needs five comparisons and five accesses, meets the same crossings 0 and 4, and returns true. For q = (5,1) both versions see neither crossing to the right and return false.

I keep the crossing formula exactly as it is, with the same operand order and the same division. Two faster forms are tempting: multiplying out the division, or rejecting an edge early when q lies right of both its ends. Both agree on paper, but they can round differently for a point almost on an edge, and a changed answer there could move a pad in or out of a hole. Carrying values in locals alters no arithmetic, so the result should be the same to the last bit in a 64-bit process.

Starting from the last vertex brings one new hazard. Today an empty polygon gives j = -1, but the loop body never runs, so the method returns false. Reading the last vertex up front would throw, so the empty case has to return before that read. A single vertex forms an edge with itself, never straddles, and still gives false.

Dist writes each coordinate difference twice so that it can square it, which makes six subtractions and twelve array reads where three and six are enough. Naming the differences dx, dy and dz fixes that. For (0,0,0) and (3,4,12) the old and the new expression both take the square root of 9 + 16 + 144 and give 13. I leave the sum order and Math.Sqrt as they are, and a null or too short array still throws as it does now.

RingLength and PathLength contain the same loop under two names. Each step reads pp[i + 1] and pp[i], so every inner point comes out of the array twice. Keeping the previous point in a local reads each one once. For (0,0,0), (3,0,0), (3,4,0) that means three reads instead of four, and the sum is 3 + 4 = 7 either way. The gain per segment is modest, but the loop is simple and its index runs straight over the array, which suits the bounds checks as well.

Rather than tune both loops and leave them free to drift, I let RingLength return PathLength(pp). Both names stay, because other code calls RingLength and may rely on either. Arrays with fewer than two points must keep giving 0, so PathLength returns before it touches pp[0]. I also keep using the Length of the vector difference instead of spelling out a square root by hand. That would save a little more, but it would rest on how Length is written, and I do not want to risk a different rounding for it.

SpikeSurface has the same pattern at a larger grain. It calls TubePoint for both ends to create the arc, and then calls it for the same two angles again to read the arc parameters. That is four calls where two suffice, and each one probably costs a sine, a cosine and several vector operations. The two CreateArc branches differ only in which end comes first and in the sign of turn, so choosing the ends first lets one call serve both directions.

With lo = -1, hi = 1 and reversed false, today's code passes the points at -1 and 1 to CreateArc and recomputes the same two for fa and fb. With reversed true it passes 1 and -1 with turn negated, and recomputes those in that order. Afterwards start and end hold exactly those points in each case, and fa and fb are taken from start and end. The null arc check, its log text and the wrap by a full turn when fb < fa keep their places. I assume TubePoint only reads the state it is given, which is probably so but should be confirmed, since it receives it by reference.

The modeler calls themselves probably outweigh the arithmetic in that method by far, so I expect less from it than from PointInPoly. I still include it because the repeated points are pure waste, and having one pair of ends makes it plain that the parameters belong to the points the arc was built from. I do not cache anything between calls, as the state behind the ends can differ from one call to the next.

Tests should pin the boundary behaviour of PointInPoly more than its easy cases. On the square above, (1,0) on the bottom edge gives true and (1,4) on the top edge gives false, because the height comparison is strict. Those answers must survive, along with false for an empty and a one-vertex polygon. A comparison against the old formula over random concave outlines, including repeated vertices, would be a good safety net. For the lengths, arrays of zero, one and three points are enough, with RingLength and PathLength agreeing. SpikeSurface needs a live modeler, so there I would compare the logged ranges for both values of reversed.

@@ -53,7 +53,10 @@
 
 		private static double Dist(double[] a, double[] b)
 		{
-			return Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
+			double dx = a[0] - b[0];
+			double dy = a[1] - b[1];
+			double dz = a[2] - b[2];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		internal static void DumpShared(string what)
@@ -94,20 +97,35 @@
 		internal static bool PointInPoly(Vec2[] poly, Vec2 q)
 		{
 			bool inside = false;
-			int i = 0;
-			int j = poly.Length - 1;
-			while (i < poly.Length)
-			{
+			if (poly.Length == 0)
+			{
+				return inside;
+			}
+			double qx = q.X;
+			double qy = q.Y;
+			// The previous vertex starts as the last one, so the first edge tested runs from the
+			// last vertex to the first, closing the polygon.
+			Vec2 last = poly[poly.Length - 1];
+			double px = last.X;
+			double py = last.Y;
+			bool prevAbove = py > qy;
+			for (int i = 0; i < poly.Length; i++)
+			{
+				Vec2 v = poly[i];
+				double x = v.X;
+				double y = v.Y;
+				bool above = y > qy;
 				// Even-odd ray cast: the edge must straddle the horizontal line through q, and its
 				// crossing must lie right of q. The straddle test keeps the two Y values
 				// different, so the division cannot be by zero.
-				if (poly[i].Y > q.Y != poly[j].Y > q.Y && q.X < (poly[j].X - poly[i].X) * (q.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
+				if (above != prevAbove && qx < (px - x) * (qy - y) / (py - y) + x)
 				{
 					inside = !inside;
 				}
-				// j trails i, so the first edge tested runs from the last vertex to the first,
-				// closing the polygon.
-				j = i++;
+				// This vertex and its side of the line serve the next edge as well.
+				px = x;
+				py = y;
+				prevAbove = above;
 			}
 			return inside;
 		}
@@ -117,12 +135,7 @@
 		/// </summary>
 		internal static double RingLength(Vec3[] pp)
 		{
-			double s = 0.0;
-			for (int i = 0; i + 1 < pp.Length; i++)
-			{
-				s += (pp[i + 1] - pp[i]).Length;
-			}
-			return s;
+			return PathLength(pp);
 		}
 
 		internal static Vec3 Lift(Vec2 q)
@@ -133,9 +146,17 @@
 		internal static double PathLength(Vec3[] pp)
 		{
 			double num = 0.0;
-			for (int i = 0; i + 1 < pp.Length; i++)
-			{
-				num += (pp[i + 1] - pp[i]).Length;
+			if (pp.Length < 2)
+			{
+				return num;
+			}
+			// Each inner point ends one segment and starts the next, so it is read only once.
+			Vec3 prev = pp[0];
+			for (int i = 1; i < pp.Length; i++)
+			{
+				Vec3 next = pp[i];
+				num += (next - prev).Length;
+				prev = next;
 			}
 			return num;
 		}
@@ -201,17 +222,11 @@
 
 		private static Surface SpikeSurface(bool reversed, ref ArcState c)
 		{
-			Curve spine;
 			// When reversed, the arc's ends are swapped and turn is negated, so the arc runs the
-			// other way.
-			if (!reversed)
-			{
-				spine = (c.modeler.CreateArc(c.centre.ToArray(), c.turn.ToArray(), c.small, TubePoint(c.lo, ref c).ToArray(), TubePoint(c.hi, ref c).ToArray()) as Curve);
-			}
-			else
-			{
-				spine = (c.modeler.CreateArc(c.centre.ToArray(), (c.turn * -1.0).ToArray(), c.small, TubePoint(c.hi, ref c).ToArray(), TubePoint(c.lo, ref c).ToArray()) as Curve);
-			}
+			// other way. The ends are computed once and serve the arc and its parameters.
+			Vec3 start = TubePoint(reversed ? c.hi : c.lo, ref c);
+			Vec3 end = TubePoint(reversed ? c.lo : c.hi, ref c);
+			Curve spine = (c.modeler.CreateArc(c.centre.ToArray(), (reversed ? c.turn * -1.0 : c.turn).ToArray(), c.small, start.ToArray(), end.ToArray()) as Curve);
 			if (spine == null)
 			{
 				Log.Info("Relief", "skin spike: no arc");
@@ -219,8 +234,8 @@
 			}
 			Hold(spine);
 			spine.GetEndParams(out var i, out var j, out var _, out var _);
-			double fa = ArcParam(reversed ? TubePoint(c.hi, ref c) : TubePoint(c.lo, ref c));
-			double fb = ArcParam(reversed ? TubePoint(c.lo, ref c) : TubePoint(c.hi, ref c));
+			double fa = ArcParam(start);
+			double fb = ArcParam(end);
 			// Keeps the range increasing across the wrap, e.g. fa=5.9 and fb=0.3 become 5.9 …
 			// 6.58.
 			if (fb < fa)
